When MonitorControlsClick is on, a contained form should become active on a click in any control it holds. Today only the controls present when the property is switched on count. Anything added afterwards is ignored. A control taken out of the form keeps activating its former form, even after monitoring is switched off.

Monitoring should follow the form's contents at every nesting level: controls that join while it is on count at once, and controls that leave stop counting at once. Switching it off must release everything. Toolbar parts stay excluded, and existing callers should need no changes.

The trouble sits in how MonitorControlsClick does its work. Switching it on calls AddClickHandler on the form, which passes through to RegisterClickHandler, and that walks the control tree once and adds ClickHandler to the Click event of everything it finds. The summary on that method says so plainly: only controls present at the moment of the call are hooked or unhooked. So the property reads like a lasting state, but it behaves like a snapshot taken in the setter.

The first consequence shows up when content arrives late. Take a form holding a panel, with monitoring switched on, and then a text box added to the panel. Under the present code the text box never receives ClickHandler, so clicking it leaves IsActive at false, while clicking the panel right beside it sets IsActive to true. The user sees a form that reacts to some of its surface and not to the rest, depending only on the order in which things were built.

The second consequence is the reverse and probably nastier. Take the same form with the panel hooked, move the panel out, and then set MonitorControlsClick to false. The walk starts from the form again, the panel is no longer below it, and so the removal of ClickHandler never reaches the panel. A later click on that panel still runs ControlsClickEvent on the old form and sets its IsActive from false to true, which raises Activated and brings the old form forward. The leftover subscription also keeps the old form reachable for as long as the panel lives.

This second order of events is not far-fetched in this program. The client has a tab page that casts a form to DxContainedForm and switches MonitorControlsClick off, and a report action that casts a panel's Parent to the same type. That suggests panels travel between containers, probably including in and out of these forms. Whether the panel leaves before or after the switch still has to be checked there, but the form should not depend on the answer.

One cheap alternative is to tell callers to toggle the property off and on after every change. That pushes the burden to every place that touches the contents, and it does nothing for a control that has already gone, because the walk cannot find it. Another is to catch mouse messages for the whole form at a lower level, but that changes which gestures count as a click and would need its own version of the toolbar exclusion. I prefer to keep Click as the trigger and make the subscriptions follow the tree.

Windows Forms already announces what I need: each Control raises ControlAdded and ControlRemoved for its direct children. If every monitored control carries those two subscriptions alongside Click, a change at any depth reaches the form. On arrival I run AddClickHandler over the newcomer, which covers its whole subtree, since a container often arrives already filled. On departure I run RemoveClickHandler over the control that left, again with everything beneath it.

I also want a record of which controls are subscribed, held in a Hashtable called mMonitoredControls. It has two jobs. It keeps a control from being subscribed twice, which matters because a single removal only takes off one copy of a handler. And it lets switching off work from what was really subscribed instead of from the tree as it happens to look at that moment. A derived control that swallows its removal notification, for instance, would still be released when monitoring stops.

With that record in place the boolean parameter of RegisterClickHandler stops earning its keep. The adding side has to skip controls already recorded and then record them, while the removing side has to skip the unrecorded ones and then forget them. I let AddClickHandler and RemoveClickHandler each do their own recursion, and put the three subscriptions in AttachHandlers and DetachHandlers so the two lists are easy to compare by eye. The old check for Controls.Count before looping adds nothing, as looping over an empty collection does nothing.

The notifications need some care about ordering, because other code may handle the same events before this form does. If an earlier ControlAdded handler takes the control straight out again, subscribing it blindly would bring back exactly the stray hook I am trying to remove. So the arrival handler asks whether the control's current Parent is monitored, and does nothing otherwise. Parent can be null at that point, and a Hashtable lookup with a null key throws, which is why IsMonitored tests for null first.

The departure handler uses the same question the other way round. If an earlier handler has already put the control back under a monitored parent, releasing it now would leave a control inside the form unhooked, so I return early. In the ordinary case Parent is null, or is some container outside the form, and the subtree is released. Moving a control between two panels of the same form produces a removal followed by an addition, so it ends up subscribed once.

The same check covers monitoring being switched off from inside another handler of the same notification. ReleaseMonitoredControls empties the record, so when the arrival handler still gets its turn the parent is no longer monitored and nothing is subscribed. Releasing only detaches handlers while it goes over the keys and clears the table afterwards, so the collection is not altered during the loop.

Going back to the two examples with the new lines: the text box added to the monitored panel triggers the panel's ControlAdded, is recorded and subscribed, and a click on it takes IsActive from false to true. The panel moved out triggers the form's ControlRemoved, loses its three handlers along with its children, and a later click on it leaves the old form's IsActive at false, whether or not the property has been switched off by then.

Callers keep the same property with the same type, and ControlsClickEvent still filters toolbar parts by sender, so a toolbar button added later is subscribed but does not activate the form. What a caller can notice is the intended difference: late controls now activate the form and departed ones no longer do. Code that switches monitoring on before filling the form will therefore see activations it did not get before. The header comment and the property should both say that monitoring follows the contents.

Tests should pin down the order of operations more than the clicks themselves. I would cover a control added directly, a filled container added in one step, a grandchild added to a container that arrived late, a control removed before switching off, and one moved between two panels and then removed, checking that a click no longer reaches the form. A case where an earlier ControlAdded handler removes the control again, and one with a toolbar button added late, would guard the less obvious branches.

@@ -1,11 +1,13 @@
 /*
  * Keeps its own active or inactive state for the form and keeps the title bar drawing and two
  * events in step with it. Non-client left clicks and maximizing set IsActive to true, as do clicks
- * on any child control while MonitorControlsClick is on. Minimizing and closing set it to false.
+ * on any child control while MonitorControlsClick is on; controls that join or leave the form in
+ * the meantime are followed. Minimizing and closing set it to false.
  * Each change goes through the IsActive setter, which raises Activated or Deactivate, repaints the
  * caption with WM_NCACTIVATE and, on activation, brings the form to the front.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Minevan.Core.UI
@@ -18,6 +20,13 @@
 		private EventHandler ClickHandler;
 		private bool mIsActive;
 		private bool mMonitorControlsClick;
+		private ControlEventHandler ChildAddedHandler;
+		private ControlEventHandler ChildRemovedHandler;
+
+		/// <summary>
+		/// The controls this form is currently subscribed to, kept as keys; the values are unused.
+		/// </summary>
+		private Hashtable mMonitoredControls;
 
 		/// <summary>
 		/// These declarations hide Form's own Activated and Deactivate events, so handlers attached
@@ -36,7 +45,10 @@
 			TopLevel = true;
 			mIsActive = false;
 			mMonitorControlsClick = false;
+			mMonitoredControls = new Hashtable();
 			ClickHandler = new EventHandler (ControlsClickEvent);
+			ChildAddedHandler = new ControlEventHandler (MonitoredControlAdded);
+			ChildRemovedHandler = new ControlEventHandler (MonitoredControlRemoved);
 			SizeChanged += new EventHandler(FormSizeChanged);
 			Closed += new EventHandler(FormClosed);
 		}
@@ -78,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, a click on the form or on any control inside it activates the form. Controls
+		/// added later, at any depth, are included at once, and controls taken out of the form are
+		/// released at once.
+		/// </summary>
 		public bool MonitorControlsClick
 		{
 			get
@@ -98,7 +115,7 @@
 				switch(mMonitorControlsClick)
 				{
 					case BOOL_FALSE :
-						RemoveClickHandler(this);
+						ReleaseMonitoredControls();
 						break;
 					case BOOL_TRUE :
 						AddClickHandler(this);
@@ -107,35 +124,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts monitoring aControl and all its descendants. A control that is already monitored
+		/// is not subscribed again, so detaching it once is always enough.
+		/// </summary>
 		private void AddClickHandler(Control aControl)
 		{
-
-			RegisterClickHandler (true, aControl);
-		}
-
+			foreach (Control ctrl in aControl.Controls)
+			{
+				AddClickHandler(ctrl);
+			}
+
+			if (IsMonitored(aControl))
+				return;
+
+			mMonitoredControls.Add(aControl, null);
+			AttachHandlers(aControl);
+		}
+
+		/// <summary>
+		/// Stops monitoring aControl and all its descendants.
+		/// </summary>
 		private void RemoveClickHandler(Control aControl)
 		{
-			RegisterClickHandler (false, aControl);
-		}
-
-		/// <summary>
-		/// Walks depth-first over aControl and all its descendants; only controls present at the
-		/// moment of the call are hooked or unhooked.
-		/// </summary>
-		private void RegisterClickHandler(bool aRegister, Control aControl)
-		{
-			if(aControl.Controls.Count > 0)
-			{
-				foreach (Control ctrl in aControl.Controls)
-				{
-					RegisterClickHandler(aRegister, ctrl);
-				}
-			}
-
-			if(aRegister)
-				aControl.Click+=ClickHandler;
-			else
-				aControl.Click-=ClickHandler;
+			foreach (Control ctrl in aControl.Controls)
+			{
+				RemoveClickHandler(ctrl);
+			}
+
+			if (!IsMonitored(aControl))
+				return;
+
+			DetachHandlers(aControl);
+			mMonitoredControls.Remove(aControl);
+		}
+
+		/// <summary>
+		/// Accepts null, because a control that has left its container has no parent.
+		/// </summary>
+		private bool IsMonitored(Control aControl)
+		{
+			return aControl != null && mMonitoredControls.Contains(aControl);
+		}
+
+		private void AttachHandlers(Control aControl)
+		{
+			aControl.Click+=ClickHandler;
+			aControl.ControlAdded+=ChildAddedHandler;
+			aControl.ControlRemoved+=ChildRemovedHandler;
+		}
+
+		private void DetachHandlers(Control aControl)
+		{
+			aControl.Click-=ClickHandler;
+			aControl.ControlAdded-=ChildAddedHandler;
+			aControl.ControlRemoved-=ChildRemovedHandler;
+		}
+
+		/// <summary>
+		/// Stops monitoring altogether. It goes by the record of subscribed controls and not by the
+		/// control tree, so nothing stays subscribed whatever the tree looks like by now.
+		/// </summary>
+		private void ReleaseMonitoredControls()
+		{
+			foreach (Control ctrl in mMonitoredControls.Keys)
+			{
+				DetachHandlers(ctrl);
+			}
+
+			mMonitoredControls.Clear();
 		}
 
 		public void OnActivated(object sender, System.EventArgs e)
@@ -174,6 +231,26 @@
 			base.WndProc (ref m);	
 		}
 
+		private void MonitoredControlAdded(object sender, ControlEventArgs e)
+		{
+			// Another handler of the same event may already have taken the control out again or
+			// turned monitoring off, so the parent it has now decides.
+			if (!IsMonitored(e.Control.Parent))
+				return;
+
+			AddClickHandler(e.Control);
+		}
+
+		private void MonitoredControlRemoved(object sender, ControlEventArgs e)
+		{
+			// Another handler of the same event may already have put the control back into the
+			// form; it then has to stay monitored.
+			if (IsMonitored(e.Control.Parent))
+				return;
+
+			RemoveClickHandler(e.Control);
+		}
+
 		private void ControlsClickEvent(object sender, EventArgs e)
 		{
 			// Toolbar parts are excluded, so clicking a toolbar button does not activate the form.
